When a budget pyramid is reopened or one of its three locks is released, the row keeps the old closing or locking date unless the calling code also remembers to clear it. The result is a row that says "not locked" next to a lock date, which misleads anyone reading it. Setting a closed or locked flag back to 0 should leave its own date empty. The recorded user codes, the other locks and any non-zero flag value should behave as they do today.

The four flags, Cerrado, Bloqueado1, Bloqueado2 and Bloqueado3, are plain auto-properties, and so are the dates that go with them. Nothing ties a flag to its date. The comment above FechaCierre admits this: it asks whoever clears the flag to clear the date as well. That makes a rule about this row the duty of every piece of code that touches it, and a single forgotten assignment leaves a contradictory record.

Take a row with Bloqueado1 at 1, FechaBloqueo1 at 15 March 2024 and UsuarioBloqueo1 at 7. Today, assigning 0 to Bloqueado1 gives 0, 15 March 2024 and 7, so the row is unlocked yet still dated. With the flag's setter looking after the date, the same assignment gives 0, null and 7. Assigning 1 to Bloqueado2 on a row whose FechaBloqueo2 is null leaves that date null both before and after, because only the value 0 triggers the clearing.

I put the rule in the setters because that is the one point every release passes through. A separate release method would be easier to spot, but existing code that assigns the flag directly would go on leaving stale dates. Rejecting mismatched rows when they are saved is the other candidate. It is harsher: a row that already carries a leftover date would start failing on an unrelated update, and code that merely forgets the date would get an error where it could simply get the right result.

I deliberately do not do the reverse and stamp the current time when a flag goes to 1. The caller supplies that date today, and choosing between local time, server time or a date without hours is not for this class to decide. I also leave the user codes alone. They are non-nullable shorts, the existing comment only speaks of the date, and the stored user may well be meant to show who last changed the lock. Values other than 0 and 1 stay accepted, since restricting them is a different question.

Order of assignment is the main edge case. If code sets the flag to 0 and then assigns a date, the date stays, because the date properties remain simple. If it assigns the date first and then 0, the date is dropped. For a non-zero flag the order makes no difference, so an initializer that fills in the date before or after setting the flag to 1 works as before. Code that writes 0 and wants to keep a date has to assign that date last, though that is the very mismatch I want to avoid.

Loading is the other case to think through. The rows are probably filled by Entity Framework through these same setters. If the flag is assigned before its date, an old row with 0 and a leftover date loads as stored, and assigning 0 again cleans it. If the date came first, the leftover would vanish in memory, which is still the consistent state. Either way, rows that already match load with the same values. The backing fields are private, so they should not be picked up as columns, and the property names and types do not move.

The comment above FechaCierre has to change too, since its instruction to clear the date by hand stops being true. A test should set each flag to 1 with a date and a user, assign 0, and check that only that flag's date becomes null while its user code and the other three pairs keep their values. It should also check that assigning 1 over an existing date preserves it, and that a date assigned after a 0 is kept, so the order rule is written down somewhere firmer than a comment.

@@ -32,10 +32,19 @@
 		/// <summary>
 		/// The flags below are shorts meant as 0 or 1. Nothing here stops other values.
 		/// </summary>
-		public short Cerrado { get; set; } /// Pirámide cerrada, el ejercicio ya no es el activo. (\n0 - No\n1 - Sí)
+		public short Cerrado
+		{
+			get { return cerrado; }
+			set
+			{
+				cerrado = value;
+				if (value == 0) FechaCierre = null;
+			}
+		} /// Pirámide cerrada, el ejercicio ya no es el activo. (\n0 - No\n1 - Sí)
+		private short cerrado;
 		/// <summary>
-		/// The dates are nullable, so an unlocked or open row can have no date. Clear the date
-		/// together with its flag to keep them matched.
+		/// The dates are nullable, so an unlocked or open row can have no date. Setting a flag
+		/// to 0 also clears its date, but not its user. A date assigned afterwards is kept.
 		/// </summary>
 		public DateTime? FechaCierre { get; set; } /// Fecha de cierre
 		public short CodigoUsuario { get; set; } /// Código del usuario
@@ -43,16 +52,43 @@
 		/// There are three independent locks, each with its own date and user. Setting one leaves
 		/// the other two unchanged.
 		/// </summary>
-		public short Bloqueado1 { get; set; } /// Pirámide bloqueada. (\n0 - No\n1 - Sí)
+		public short Bloqueado1
+		{
+			get { return bloqueado1; }
+			set
+			{
+				bloqueado1 = value;
+				if (value == 0) FechaBloqueo1 = null;
+			}
+		} /// Pirámide bloqueada. (\n0 - No\n1 - Sí)
+		private short bloqueado1;
 		public DateTime? FechaBloqueo1 { get; set; } /// Fecha de bloqueo
 		public short UsuarioBloqueo1 { get; set; } /// Código del usuario de bloqueo
-		public short Bloqueado2 { get; set; } /// Pirámide bloqueada. (\n0 - No\n1 - Sí)
+		public short Bloqueado2
+		{
+			get { return bloqueado2; }
+			set
+			{
+				bloqueado2 = value;
+				if (value == 0) FechaBloqueo2 = null;
+			}
+		} /// Pirámide bloqueada. (\n0 - No\n1 - Sí)
+		private short bloqueado2;
 		public DateTime? FechaBloqueo2 { get; set; } /// Fecha de bloqueo
 		public short UsuarioBloqueo2 { get; set; } /// Código del usuario de bloqueo.
 		/// <summary>
 		/// Lock 3 is the export lock and is kept separate from locks 1 and 2.
 		/// </summary>
-		public short Bloqueado3 { get; set; } /// Pirámide bloqueada (Exportación) (\n0 - No\n1 - Sí)
+		public short Bloqueado3
+		{
+			get { return bloqueado3; }
+			set
+			{
+				bloqueado3 = value;
+				if (value == 0) FechaBloqueo3 = null;
+			}
+		} /// Pirámide bloqueada (Exportación) (\n0 - No\n1 - Sí)
+		private short bloqueado3;
 		public DateTime? FechaBloqueo3 { get; set; } /// Fecha de bloqueo
 		public short UsuarioBloqueo3 { get; set; } /// Código del usuario de bloqueo
     }
